When something goes wrong on the arena defeat screen, the console gives little to go on. A battle result of the wrong type, a missing hero prefab, a hero model without a renderer, or a lose object without its skeleton animation ends in a bare exception that does not name the culprit. A close click on a locked screen is dropped without a trace. Make the log say what was missing, which hero and ranks were shown, how the screen progressed, and why a click was ignored. Apart from log output, the screen should behave as it does today.

The defeat screen depends on several things it does not control, and the present code trusts all of them. InitView casts the battle result with `as`, loads a hero prefab from a path put together from an Id, takes a Renderer from the spawned model, and later takes a SkeletonAnimation from loseSpine. Each of these can come back null, and nothing records which one did. The first sign is an exception somewhere after the actual cause.

The cast is the clearest case. If ResultData holds some other result type, pvpData is null, but the method carries on, loads the hero and places it, and only fails when it reads pvpData.PlayerRank for the text. Whoever reads that exception sees a null reference on a rank line and has to guess whether the result was absent or of the wrong kind. Those are different bugs with different owners, so I want the message to give the type that arrived, or null.

The prefab load has the same shape. With a hero Id of 12 the path ends in "char_12". If no such asset exists, Resources.Load returns null and the complaint comes from Instantiate, which knows nothing about the path. The path is the one fact needed to fix the content, so I keep it in a local and print it when the load yields nothing. The same local then identifies the hero in the later messages without reading the arena team again.

The skeleton check matters most to a player. In the callback that shows the foreground, isLock is cleared only after the lines that use anima. If loseSpine has no SkeletonAnimation, the callback fails at anima.loop, isLock remains true, and OnCloseWindow does nothing but play the button sound from then on. The screen looks finished yet cannot be left. An error that states the close button stays locked connects the symptom to the cause.

That leads to the ignored click itself. OnCloseWindow has a branch for an unlocked screen and nothing for a locked one, so a click that is too early, a second click while closing, and a click on a stuck screen all look identical: silence. A boolean cannot tell them apart. I therefore keep a short description of what the screen is doing, "appearing", "open" or "closing", together with the time it last changed, purely for the log. isLock remains the only thing that decides whether the window closes.

I considered replacing isLock with that description, since the two overlap. I decide against it: it would turn a diagnostic change into a change of control flow, and the two do not line up exactly. The scene callback clears isLock while the screen is still, in every useful sense, closing. Keeping them separate means a mistake in the logging cannot unlock or lock the button.

I also considered returning early when something is missing, or clearing isLock so the player can get out. Both are reasonable product decisions, but they alter what happens on failure, and callers may today see the exception from InitView. Here the new messages come just before the existing failure and the failure still happens. With a wrong result type the log first says, for instance, that the battle result is null and BattleResultArena was expected, and the null reference on the rank text follows as before.

Severity needs some thought. The four missing pieces are errors, because the screen cannot be completed without them. Progress and ignored clicks are ordinary log lines: an impatient tap during a fade is normal, and warning about it would teach people to skip the warnings. What distinguishes a stuck screen is the elapsed time in the message, so I print that rather than invent a threshold.

Take a concrete run. PlayerRank is 57 and PlayerNextRank is 60. Today the two texts are filled and the console says nothing; with the new lines it also gets the hero path followed by "rank 57 -> 60". Now suppose the skeleton is missing, "appearing" began at 41.20 s and the player clicks at 49.75 s. Today the button sound plays and nothing else happens. Afterwards the sound still plays, and the log reads "close click ignored while appearing, 8.55 s in this stage", below the earlier error about loseSpine.

The clock is Time.realtimeSinceStartup, since a paused or slowed game time would hide exactly the waits I care about. Each change of stage prints the absolute time, so the first one does not claim a meaningless duration since launch. A repeated InitView simply goes back to "appearing", which fits, as it also sets isLock again. When the main scene is ready, the callback reports the seconds since the accepted close click, just before opening the arena menu. It reads only plain fields there, just as the existing assignment to isLock does, so it does not matter to the message whether the panel has already been destroyed.

There are a few small things to preserve. The renderer lookup moves into a local, but sortingOrder is still assigned straight afterwards, so a missing Renderer fails at the same point. ResultData is read once into an object local and then cast, which gives the same pvpData as before. The log prefix is a constant so that all lines from this screen can be filtered together. The host program registers the loseSpine placeholder with a SkeletonAnimation, so a normal run there should not trigger that error.

A test should capture the log and pin down the pairs that matter: a foreign result type yields an error naming that type, an absent prefab yields one containing the full path, and both still throw afterwards. For clicks, it should check that one made before the screen opens produces the ignored message and starts no scene change, while one made on an open screen logs the move from "open" to "closing" and changes scene exactly once. The ordinary path should produce no errors at all, with both rank texts unchanged.

@@ -48,6 +48,22 @@
         private int sortingLayer;
 
         private bool isLock;
+
+        /// <summary>
+        /// Prefix of every log line of this screen, so they can be filtered in the console.
+        /// </summary>
+        private const string LogTag = "[PVPLoseSummaryView] ";
+
+        /// <summary>
+        /// What the screen is doing, kept for the log only; isLock alone decides whether it can close.
+        /// </summary>
+        private string stage = "created";
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last change of stage.
+        /// </summary>
+        private float stageTime;
+
         /// <summary>
         /// Hero model spawned by InitView; a repeat call destroys the previous one first, so models
         /// don't pile up.
@@ -65,17 +81,30 @@
         public void InitView()
         {
             isLock = true;
+            EnterStage("appearing");
             foreGround.SetActive(false);
             if (roleObj)
             {
                 DOTween.Kill(roleObj);
                 Destroy(roleObj);
             }
-            BattleResultArena pvpData = (SingletonBase<BattleModel>.Instance.BattleData.ResultData as BattleResultArena);
+            object resultData = SingletonBase<BattleModel>.Instance.BattleData.ResultData;
+            BattleResultArena pvpData = resultData as BattleResultArena;
+            if (pvpData == null)
+            {
+                // The rank texts below cannot be filled from any other result, so name what arrived.
+                Debug.LogError(LogTag + "battle result is " + (resultData == null ? "null" : resultData.GetType().Name)
+                    + ", expected BattleResultArena; the ranks cannot be shown");
+            }
 
             // Uses only the first hero of the arena team; the prefab path is the character prefab
             // folder plus "char_" and that hero's Id.
-            GameObject prefab = Resources.Load<GameObject>(Const.CharacterPrefab + "char_" + SingletonBase<ArenaModel>.Instance.Team.Heros[0].Id);
+            string prefabPath = Const.CharacterPrefab + "char_" + SingletonBase<ArenaModel>.Instance.Team.Heros[0].Id;
+            GameObject prefab = Resources.Load<GameObject>(prefabPath);
+            if (prefab == null)
+            {
+                Debug.LogError(LogTag + "no hero prefab at Resources path " + prefabPath);
+            }
             roleObj = GameObject.Instantiate(prefab);
 
             // Parented to rolePosition's parent without keeping world position, so copying the
@@ -87,10 +116,16 @@
             roleObj.transform.localScale = rolePosition.localScale * SingletonBase<ArenaModel>.Instance.Team.Heros[0].HeroTemplate.Scale;
 
             // Sets the hero renderer's draw order to the value set in the inspector.
-            roleObj.GetComponent<Renderer>().sortingOrder = sortingLayer;
+            Renderer roleRenderer = roleObj.GetComponent<Renderer>();
+            if (roleRenderer == null)
+            {
+                Debug.LogError(LogTag + "hero model " + prefabPath + " has no Renderer on its root; its draw order cannot be set");
+            }
+            roleRenderer.sortingOrder = sortingLayer;
 
             oldValueText.text = pvpData.PlayerRank.ToString();
             newValueText.text = pvpData.PlayerNextRank.ToString();
+            Debug.Log(LogTag + "hero " + prefabPath + ", rank " + pvpData.PlayerRank + " -> " + pvpData.PlayerNextRank);
             // The rank-up marker always stays hidden on this screen.
             upgradeImage.SetActive(false);
 
@@ -107,6 +142,11 @@
                 foreGround.SetActive(true);
                 foreGround.transform.localPosition = Vector3.zero;
                 SkeletonAnimation anima = loseSpine.GetComponent<SkeletonAnimation>();
+                if (anima == null)
+                {
+                    // The lines below fail without it, before isLock is cleared.
+                    Debug.LogError(LogTag + "loseSpine has no SkeletonAnimation; the close button stays locked");
+                }
                 anima.loop = false;
                 anima.AnimationName = "lose";
                 // Self-removing End handler: it detaches on the first End event, so it runs once
@@ -117,6 +157,7 @@
                 };
                 anima.state.End += dele;
                 isLock = false;
+                EnterStage("open");
             });
 
         }
@@ -136,21 +177,47 @@
             });
         }
 
+        /// <summary>
+        /// Logs the move to the next stage and when it happened.
+        /// </summary>
+        private void EnterStage(string next)
+        {
+            float now = Time.realtimeSinceStartup;
+            Debug.Log(LogTag + stage + " -> " + next + " at " + now.ToString("0.00") + " s");
+            stage = next;
+            stageTime = now;
+        }
+
+        /// <summary>
+        /// Seconds since the last change of stage, as text for the log.
+        /// </summary>
+        private string SecondsInStage()
+        {
+            return (Time.realtimeSinceStartup - stageTime).ToString("0.00");
+        }
+
         private void OnCloseWindow()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonOut);
             if (isLock == false)
             {
                 isLock = true;
+                EnterStage("closing");
                 DisappearAnimation();
                 // The scene load runs alongside the fade-out, and its callback opens the arena
                 // menu.
                 GameSceneController.Instance.ChangeScene(GameScene.Main, PoolController.Pools.General, () =>
                 {
                     isLock = false;
+                    Debug.Log(LogTag + "main scene ready " + SecondsInStage() + " s after the close click, opening the arena menu");
                   Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.Arena);
                 });
             }
+            else
+            {
+                // A tap during a fade is harmless; a long time in one stage means the screen is stuck.
+                Debug.Log(LogTag + "close click ignored while " + stage + ", " + SecondsInStage() + " s in this stage");
+            }
         }
     }
 }
